The options of the Status, Priority and Shipment Type fields on service items are typed in by hand as code and label pairs, and nothing checks them. A repeated code, a repeated or blank label, or a list with no options goes out as if it were correct, and the mistake only surfaces later as a wrong or missing label in a report. Asking for the service item fields should instead fail straight away, with an error that names the column and says what is wrong. The three lists as they stand must keep their codes, labels and order.

Each of the three list fields fills ListItems with a plain list of FieldListItemMetadata objects, one per stored code. The codes are literals and so are the labels. Nothing here compares one entry with the next, so whatever is typed is what GetFields hands back.

That matters more than it would for an ordinary list because the codes do not follow one rule. Status runs from 1 to 4, Priority from 0 to 2 and Shipment Type from 0 to 1. The header already warns that a stored value is a code and not a position, which means somebody adding an option has to work out the number, and a slip is easy to make and hard to spot in review.

Take a concrete slip: the third Status entry gets code 2 instead of 3. Under the present lines GetFields returns a Status list with codes 1, 2, 2 and 4. Code 2 carries both "Installed" and "Temporarily installed", and code 3 has no label at all. No exception is raised here. What a report then shows for a stored 2 depends on how the consumer looks the label up, probably first match or last match, and either way the cause is far from the symptom.

With the new lines the same slip stops GetFields with an InvalidOperationException reading "Service item list field 'Status' gives code 2 two labels, 'Installed' and 'Temporarily installed'." That sentence is enough to find the line and mend it. The correct Priority list, on the other hand, passes through untouched: it yields Low for 0, Medium for 1 and High for 2, in that order, exactly as it does now.

I want the check at the moment an option is added, because that is where both the code and the label are still at hand as an int and a string. The alternative is to build the field list as today and inspect it before returning. That would mean reading codes and labels back out of FieldListItemMetadata, and these lines only ever construct that type. I would have to check what it exposes, and I would rather not tie this to its properties when the raw values pass through my hands anyway.

A Dictionary initializer is the other tempting shortcut, since adding a key twice already throws. But the exception it raises talks about a duplicate key and knows nothing of the column, so with three lists built in one method the maintainer still has to hunt. It also lets a blank label through. So I use a dictionary inside a small private builder, where it answers the question of which label already holds the code, and I write the messages myself.

I also considered generating the codes from a starting number and a row of labels, which makes repeated codes impossible. It fits the three lists as they are, but it turns the code into a position, which is precisely the confusion the header warns about, and inserting a label in the middle would silently renumber everything after it. Explicit codes with a check are safer than implicit codes without one.

Four mistakes are worth rejecting. A repeated code leaves a stored value with two meanings. A null, empty or whitespace label leaves a value that shows as nothing. A repeated label leaves two stored values that a reader cannot tell apart. A list with no options leaves a List field that can translate nothing, and that one can only be detected when the list is finished, so it belongs in ToList and not in Add.

Label comparison is exact, through ContainsValue, so two labels that differ only in case are both accepted. I leave it that way, since the aim is to catch copy and paste errors, not to judge wording. Gaps between codes are accepted too: a list that skips a number may be deliberate, and so may one that starts at 1, as Status does. Refusing either would mean claiming knowledge of the stored options that these lines do not contain.

The exception type is InvalidOperationException because the caller has done nothing wrong. The arguments to GetFields are not read, so an ArgumentException raised out of it would send people looking at the company or the credentials. A faulty list takes the whole field list down with it, including the fields that are fine. I accept that, because such a mistake is in the source, appears on the very first call and is the same for every company, so it should not get past the first run of the code.

One cost is that the column name is now written twice for each list field, once for FieldMetadata and once for the builder. If they drift apart the report still works, because the builder uses its copy only in messages, but the message would then point at the wrong field. Having the builder create the whole FieldMetadata would avoid that, yet it would take the three list fields out of the uniform rows that make this list easy to scan. I keep the rows and state the duplication in the comment above them.

What callers receive stays compatible. ToList returns a List of FieldListItemMetadata, the same type that is assigned to ListItems today, and not a subclass that a serializer might treat differently. Each call to GetFields creates new builders, so each call also gets its own option lists, which keeps the promise of a fresh list in the summary. That summary gains an exception entry, and the header a sentence, since failing is now something the method can do.

A test should call GetFields and pin the exact pairs for the three fields: four for Status starting at 1, three for Priority and two for Shipment Type both starting at 0, in their present order. That test also proves that the current definitions pass every check. The failure paths cannot be reached from outside while the definitions are right, because the builder is private. I do not think it is worth exposing just for that, so those paths are best confirmed by temporarily mistyping a code or a label and reading the message.

@@ -5,7 +5,8 @@
  * credentials it receives, so the result is the same for every company. List fields map stored
  * integer options to labels. Status starts at 1 while Priority and Shipment Type start at 0, so a
  * stored value is a code, not a position in the list. The percentage fields and the response time
- * field set Average as their summary method.
+ * field set Average as their summary method. A list field with repeated codes, repeated or blank
+ * labels, or no options at all makes GetFields fail with an error that names the column.
  */
 using lanleRa.Microservice.Shared.Response;
 using System.Collections.Generic;
@@ -46,12 +47,18 @@
         /// credentials are passed, since none of them is read here. Fields without a SummaryMethod
         /// are left to whatever default FieldMetadata applies.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The options written below for a list field are faulty. The message names the column and
+        /// the mistake. The arguments are never the cause.
+        /// </exception>
         public override List<FieldMetadata> GetFields(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
             // The first argument of every field must match the "ServiceItems" alias from
             // GetTables, and the second is the column name as stored, so "%" and "." in the labels
             // appear as "_" (for example "Warranty _ (Parts)"). Renaming either side without the
-            // other leaves the fields pointing at no table or no column.
+            // other leaves the fields pointing at no table or no column. List fields repeat their
+            // column name for OptionListBuilder, which uses it only in its error messages, so keep
+            // the two the same or a message will point at the wrong field.
             return new List<FieldMetadata>()
             {
                 new FieldMetadata("ServiceItems", "No_", "Service item number", global::lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
@@ -61,22 +68,20 @@
                 new FieldMetadata("ServiceItems", "Description 2", "Description 2", global::lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
                 new FieldMetadata("ServiceItems", "Status", "Status", global::lanleRa.Microservice.Shared.Enums.FieldType.List, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>()
-                    {
-                        new FieldListItemMetadata(1, "Own service item"),
-                        new FieldListItemMetadata(2, "Installed"),
-                        new FieldListItemMetadata(3, "Temporarily installed"),
-                        new FieldListItemMetadata(4, "Defective")
-                    }
+                    ListItems = new OptionListBuilder("Status")
+                        .Add(1, "Own service item")
+                        .Add(2, "Installed")
+                        .Add(3, "Temporarily installed")
+                        .Add(4, "Defective")
+                        .ToList()
                 },
                 new FieldMetadata("ServiceItems", "Priority", "Priority", global::lanleRa.Microservice.Shared.Enums.FieldType.List, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>()
-                    {
-                        new FieldListItemMetadata(0, "Low"),
-                        new FieldListItemMetadata(1, "Medium"),
-                        new FieldListItemMetadata(2, "High")
-                    }
+                    ListItems = new OptionListBuilder("Priority")
+                        .Add(0, "Low")
+                        .Add(1, "Medium")
+                        .Add(2, "High")
+                        .ToList()
                 },
                 new FieldMetadata("ServiceItems", "Customer No_", "Customer number", global::lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
                 new FieldMetadata("ServiceItems", "Ship-to Code", "Ship to code", global::lanleRa.Microservice.Shared.Enums.FieldType.Text, false),
@@ -123,13 +128,65 @@
                 },
                 new FieldMetadata("ServiceItems", "Shipment Type", "Shipment type", global::lanleRa.Microservice.Shared.Enums.FieldType.List, false)
                 {
-                    ListItems = new List<FieldListItemMetadata>()
-                    {
-                        new FieldListItemMetadata(0, "Sales"),
-                        new FieldListItemMetadata(1, "Service")
-                    }
+                    ListItems = new OptionListBuilder("Shipment Type")
+                        .Add(0, "Sales")
+                        .Add(1, "Service")
+                        .ToList()
                 },
             };
         }
+
+        /// <summary>
+        /// Collects the stored codes and labels of one list field and rejects entries that would
+        /// leave a stored code without one clear label. Gaps between codes are allowed.
+        /// </summary>
+        private sealed class OptionListBuilder
+        {
+            private readonly string _column;
+            private readonly Dictionary<int, string> _labelsByCode = new Dictionary<int, string>();
+            private readonly List<FieldListItemMetadata> _items = new List<FieldListItemMetadata>();
+
+            public OptionListBuilder(string column)
+            {
+                _column = column;
+            }
+
+            public OptionListBuilder Add(int code, string label)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Service item list field '{0}' has no label for code {1}.", _column, code));
+                }
+
+                string existingLabel;
+                if (_labelsByCode.TryGetValue(code, out existingLabel))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Service item list field '{0}' gives code {1} two labels, '{2}' and '{3}'.", _column, code, existingLabel, label));
+                }
+
+                if (_labelsByCode.ContainsValue(label))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Service item list field '{0}' repeats the label '{1}' for code {2}.", _column, label, code));
+                }
+
+                _labelsByCode.Add(code, label);
+                _items.Add(new FieldListItemMetadata(code, label));
+                return this;
+            }
+
+            public List<FieldListItemMetadata> ToList()
+            {
+                if (_items.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Service item list field '{0}' has no options.", _column));
+                }
+
+                return _items;
+            }
+        }
     }
 }
